In the team score mode, the HUD shows the player's current rank and the total, but nothing tells them whether that rank would earn a reward. The panel already receives the match's reward list and keeps the last rewarded rank, yet the rank label looks the same on either side of it. Make the rank label turn green while the followed player's rank is within the rewarded ranks, and keep its usual look otherwise. Artists should be able to change the highlight colour on the prefab. Figures left from an earlier match must not trigger it. The rank text stays as it is.

The team panel gets two pieces of information that belong together and never joins them. A rank reply for the followed player fills mCurrRank and mTotalRank and writes them into rankText. Separately, the match detail handler takes the last entry of the rewards array and stores its maxRank in mMaxRewardRank. Neither handler compares the two, so the label reads the same for a rank that pays and one that does not. The personal mode is a little better off, because its buy-score window formats its own reward rank and current rank into one description. The team panel hides its buy button in Init, so that route probably does not help here.

I want the answer on the label the player already watches. Extra wording would need a new language entry, and I cannot add one from this file. Wrapping the number in inline colour tags would avoid keeping the normal colour, but it relies on the label having tag parsing enabled on the prefab; if it does not, the player would see the raw tags. Setting the label's colour property works regardless and leaves the formatted text alone. The highlight is a public field with green as its default, so it can be tuned in the inspector, and a prefab saved without that field gets green.

To leave the highlight again I need the colour the artists chose. Init reads it from rankText right after base.Init and before any listener is registered, so no message can have changed it by then. This makes Init depend on rankText being assigned, but the rank handler already uses that label without a check, so a prefab without it would fail on the first matching reply anyway.

The two messages can arrive in either order, so both handlers have to refresh the colour. If only the rank reply did so, a detail message arriving just after it would have no visible effect until the next periodic request, and the timer resets to 15 seconds. One small private method makes the decision, which keeps the rule the same from both sides.

The trap is that the rank figures are static. A new panel can start with the current rank and the reward rank of an earlier match still in place. If the detail arrives first, comparing straight away would colour a label that has not yet received a rank in this match. I therefore keep two instance flags, one set when this panel applies a rank and one set from the detail message. Clearing the statics in Init would also work, but the battle info and result views read mCurrRank and mTotalRank, and I do not want to alter what they get.

An empty rewards array needs care as well. Today it leaves mMaxRewardRank at its previous value, and I keep that. The reward flag, however, follows whether the array has entries, so an empty list means no highlight even though an old number is still stored. I also require the rank to be above zero, since zero is the field's starting value and probably means the player has no rank yet.

Take a reward list whose last entry has maxRank 100 and a reply with rank 40 of 300. At present the label gets 40 and 300 in its text and keeps its colour. With the change the text is identical and the label turns green. Rank 100 is green too, because the comparison includes the boundary, while rank 101 returns the label to the colour read in Init. If the rank reply for 40 comes first, the label stays normal until the detail message arrives and then turns green without waiting for another reply.

A test should pin down ranks 100 and 101 against a limit of 100, both arrival orders, an empty reward list, and a fresh panel created while the statics still hold 40 and 100. It should also check that a reply for a different player changes neither text nor colour, which follows from keeping the refresh inside the existing player id check.

@@ -58,10 +58,29 @@
     /// </summary>
     protected float cdTime = 0;
 
+    /// <summary>
+    /// Colour of the rank label while the rank is within the rewarded ranks. It can be changed on
+    /// the prefab.
+    /// </summary>
+    public Color mRewardRankColor = Color.green;
+    /// <summary>
+    /// Colour the rank label has when Init runs. It is used whenever the rank earns no reward.
+    /// </summary>
+    private Color mNormalRankColor;
+    /// <summary>
+    /// Set once this panel itself has received a rank and a reward list. The static rank figures
+    /// may still hold values from an earlier match.
+    /// </summary>
+    private bool mHasRank = false;
+    private bool mHasRewardRank = false;
+
     public override void Init(GameObject ctrlRoot)
     {
         // base.Init runs before any handler or label in this panel is touched.
         base.Init(ctrlRoot);
+
+        // Read before any listener is added, so this is still the prefab colour.
+        mNormalRankColor = rankText.color;
 
         // Every key added here has a matching Release in OnDestroy: four EventNotify keys and two
         // broadcast keys.
@@ -181,8 +200,23 @@
             // Formats FIGHT_TIP_MODEPERSON_3 with the current rank and the total; for example, 3
             // and 40 fill the two placeholders in that order.
             rankText.text = string.Format(LanguageManager.GetText("FIGHT_TIP_MODEPERSON_3"), mCurrRank, mTotalRank);
-        }
-    }
+            mHasRank = true;
+            RefreshRankColor();
+        }
+    }
+
+    /// <summary>
+    /// Highlights the rank label while the rank earns a reward. Called after a rank reply and after
+    /// a match detail, because the two can arrive in either order.
+    /// </summary>
+    private void RefreshRankColor()
+    {
+        // The last rewarded rank itself still counts: with a limit of 100, rank 100 is highlighted
+        // and rank 101 is not.
+        bool inReward = mHasRank && mHasRewardRank && mCurrRank > 0 && mCurrRank <= mMaxRewardRank;
+        rankText.color = inReward ? mRewardRankColor : mNormalRankColor;
+    }
+
     /// <summary>
     /// 刷新个人的分数
     /// </summary>
@@ -224,6 +258,9 @@
             ESMatchRewardInfoNode node = UIFightModePerson.mMsgGetESMatchDetail.rewards[max - 1];
             UIFightModePerTeam.mMaxRewardRank = node.maxRank;
         }
+        // Without rewards the old mMaxRewardRank must not highlight the rank.
+        mHasRewardRank = max > 0;
+        RefreshRankColor();
     }
 
     private void OnDestroy()
